When the user picks another view from inside a form opened by the main menu, the form closes and the menu is supposed to open that view. Today this fails if the form closes less than a second after the last accepted menu click: nothing opens, the user is left on the menu, and the choice is lost without any message. A view chosen in a closing form should always open, however quickly it was chosen. Protection against double taps on the menu buttons must stay exactly as it is, including just after such a switch.

The fault sits in how SubformClosed moves on to the next view. It reads peDialogResult from the closing form and then calls btnMessages_Click, btnOrders_Click or btnScanner_Click as though the user had tapped that menu button. Those handlers start with a check on mLastButtonMenuClickTime and return early when less than 1000 ms have passed since the last accepted click. The check is meant for a finger hitting a button twice, but here it also judges a request that was never a tap on the menu.

Numbers make it plain. The user taps the orders button when SystemClock.ElapsedRealtime() is 5000, so mLastButtonMenuClickTime becomes 5000. The order form opens, and the user asks for messages straight away, so the form closes at 5700 with EDialogResult.Messages. SubformClosed calls btnMessages_Click, which computes 700, finds it below 1000 and returns. No message form appears and nothing tells the user why. Had the form closed at 6000, the difference would be exactly 1000, which is not below 1000, and the view would open.

The same loss can happen further along a chain. If the form closes at 6000 and messages open, the handler stamps 6000. If the message form then closes at 6800 asking for orders, the difference is 800 and that request is dropped as well. So the fault is not tied to the first form after a menu click; it can strike any quick switch, which is just what someone who knows the app well tends to do.

The cause is that each of these handlers has two jobs: deciding whether a tap counts, and opening a view. I want to split them. OpenMessages, OpenOrders and OpenScanner hold the opening work, and the click handlers become a check followed by a call to the matching opener. SubformClosed then goes to the openers and never meets the tap check.

I considered simply resetting mLastButtonMenuClickTime to 0 in SubformClosed before calling the handlers. That would get past the check in practice, but it leaves a close event posing as a click and hides the intent behind a magic value. Shortening the 1000 ms window is worse: it weakens the double-tap protection and still loses choices that arrive quickly enough. A flag telling the handlers to skip the check would need setting and clearing around every call, which is more state for the same result.

One effect of the present route is worth keeping. When a close request does get through, the handler also stamps the time, so a tap that lands on the menu while the next form is coming up is ignored. If SubformClosed called the openers and did nothing else, that cover would vanish, and a stray tap could put a second form on top. I therefore route the three calls through OpenFromSubform, which sets mLastButtonMenuClickTime first and then runs the opener.

With the first example under the new lines, the close at 5700 sets the timestamp to 5700 and opens messages. A menu tap at 6200 gives 500 and is ignored. A tap at 6700 gives 1000 and is accepted. For a real tap the rule is the same as before, with the same boundary; only the close request stops being subject to it.

The check itself is written out in the scanner, messages, help, config, orders and exit handlers. Since I need to pull it apart in three of them anyway, I move it into AcceptMenuClick, which returns false inside the window and otherwise records the time and returns true. The other three handlers use it too, so there is a single definition of what counts as an accepted click. The help, settings and exit actions gain no new route and otherwise behave as they do today.

AcceptMenuClick reads the clock once and uses that value for both the comparison and the stamp, whereas the present code reads it twice. The gap between those two reads is tiny, and a single reading makes the rule easier to state: the window starts at the instant that was accepted. A rejected click still leaves the timestamp alone, so repeated tapping does not keep pushing the window forward.

The order view needs some care because it can refuse to open. When psOrderCellType is null or empty, the user gets the missing-configuration warning and the method returns. That condition belongs to opening the view, not to judging a tap, so it goes with OpenOrders. As a result, a quick switch to orders on a device without that setting now shows the warning where it used to show nothing. That follows from honouring the request, and a message is better than silence.

The scanner has its own condition on the manufacturer, and that stays in OpenScanner for the same reason. A device for which that condition opens no form will still open none when a closing form asks for a scan. What changes is only that the request reaches that decision instead of being stopped by the time check.

I also thought about what the old check may have masked. If some form raised FormClosed twice for one close, the second call would have fallen inside the window and been swallowed; with the new route it would open a second view. I expect the event to be raised once per close, but this is probably worth confirming in the base form class. I would not keep a time limit on legitimate requests just to hide such a fault, since the right place to mend it is where the event is raised.

The signatures of the click handlers stay as they are, and the new methods are private. The order list elsewhere in the program looks at its chain of parent forms to see whether it leads back to frmMainMenu, and the common header form makes a similar test on its parent when it closes. The openers still run on this menu instance and create their forms in the same way, so those tests should get the same answer. The comment on SubformClosed describes the dropped request as current behaviour, so it has to be rewritten, and the timestamp comment should mention the second place that sets it.

A test should fix the clock, or at least control the gaps, and pin both sides. A form closing 700 ms after a menu click with a result of Messages, Orders or Scan must lead to the matching view. A second menu tap 600 ms after an accepted one must still do nothing, and one after exactly 1000 ms must be accepted. A tap 500 ms after a view was opened by a closing form must be ignored. Finally, a close whose result is none of the three must open nothing and leave the timestamp untouched, so that the next menu tap is judged against the last real click.

@@ -452,19 +452,47 @@
         /// Timestamps in SystemClock.ElapsedRealtime milliseconds. mLastClickTime debounces the
         /// Stueckgut barcode callback. mLastButtonMenuClickTime is shared by all menu buttons, so a
         /// click at 5000 ms blocks any menu button until 6000 ms; a second click at 5600 ms is
-        /// ignored.
+        /// ignored. Opening a view on behalf of a closing form sets mLastButtonMenuClickTime too.
         /// </summary>
         private long mLastClickTime = 0;
         private long mLastButtonMenuClickTime = 0;
         /// <summary>
-        /// Debounced with the shared menu timestamp. On CipherLab devices no scanner form is opened
-        /// here, but the log line is still written.
+        /// Time in milliseconds during which further menu clicks are ignored.
+        /// </summary>
+        private const long MENU_CLICK_DEBOUNCE_MS = 1000;
+
+        /// <summary>
+        /// Decides whether a menu button click counts. An accepted click starts a new debounce
+        /// window; a rejected click leaves the running window unchanged.
+        /// </summary>
+        private bool AcceptMenuClick()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - mLastButtonMenuClickTime < MENU_CLICK_DEBOUNCE_MS)
+            {
+                return false;
+            }
+            mLastButtonMenuClickTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Debounced with the shared menu timestamp.
         /// </summary>
         private void btnScanner_Click(object sender, EventArgs e)
         {
-            if (SystemClock.ElapsedRealtime() - mLastButtonMenuClickTime < 1000)
+            if (!AcceptMenuClick())
             { return; }
-            mLastButtonMenuClickTime = SystemClock.ElapsedRealtime();
+
+            OpenScanner();
+        }
+
+        /// <summary>
+        /// Opens the scanner without a debounce check. Depending on the manufacturer no scanner
+        /// form is opened here, but the log line is still written.
+        /// </summary>
+        private void OpenScanner()
+        {
             
             if (DalsaTor.Application.peManufacturer != DalsaTor.Application.EManufacturer.CipherLab)
             {
@@ -629,15 +657,22 @@
 
         #region Heading Functions
         /// <summary>
-        /// Opens the message list. Its close is routed through SubformClosed, and its back action
-        /// is SaveAndBack.
+        /// Debounced with the shared menu timestamp.
         /// </summary>
         private void btnMessages_Click(object sender, EventArgs e)
         {
-            if (SystemClock.ElapsedRealtime() - mLastButtonMenuClickTime < 1000)
+            if (!AcceptMenuClick())
             { return; }
-            mLastButtonMenuClickTime = SystemClock.ElapsedRealtime();
-
+
+            OpenMessages();
+        }
+
+        /// <summary>
+        /// Opens the message list without a debounce check. Its close is routed through
+        /// SubformClosed, and its back action is SaveAndBack.
+        /// </summary>
+        private void OpenMessages()
+        {
             frmMessages frmMessages = (frmMessages)CreateForm(typeof(frmMessages));
             frmMessages.FormClosed += this.SubformClosed;
             frmMessages.BackAction = new Action(frmMessages.SaveAndBack);
@@ -651,9 +686,8 @@
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            if (SystemClock.ElapsedRealtime() - mLastButtonMenuClickTime < 1000)
+            if (!AcceptMenuClick())
             { return; }
-            mLastButtonMenuClickTime = SystemClock.ElapsedRealtime();
 
             frmInfo frmInfo = (frmInfo)CreateForm(typeof(frmInfo));
             frmInfo.Show(false);
@@ -665,9 +699,8 @@
         /// </summary>
         private void btnConfig_Click(object sender, EventArgs e)
         {
-            if (SystemClock.ElapsedRealtime() - mLastButtonMenuClickTime < 1000)
+            if (!AcceptMenuClick())
             { return; }
-            mLastButtonMenuClickTime = SystemClock.ElapsedRealtime();
 
             var settingsFrm = CreateForm(typeof(frmUserPreferences));
             settingsFrm.Show(false);
@@ -675,15 +708,22 @@
         }
 
         /// <summary>
-        /// The order list needs CConfig.psOrderCellType. When that value is null or empty, a
-        /// warning is shown and no form is opened.
+        /// Debounced with the shared menu timestamp.
         /// </summary>
         private void btnOrders_Click(object sender, EventArgs e)
         {
-            if (SystemClock.ElapsedRealtime() - mLastButtonMenuClickTime < 1000)
+            if (!AcceptMenuClick())
             { return; }
-            mLastButtonMenuClickTime = SystemClock.ElapsedRealtime();
-
+
+            OpenOrders();
+        }
+
+        /// <summary>
+        /// Opens the order list without a debounce check. The list needs CConfig.psOrderCellType.
+        /// When that value is null or empty, a warning is shown and no form is opened.
+        /// </summary>
+        private void OpenOrders()
+        {
             if (String.IsNullOrEmpty(CConfig.pCurrent.psOrderCellType))
             {
                 MessageBox(GetRes("Msg_Warning"), GetRes("Msg_MissingConfig"), EMessageBoxButtons.OK, "warning");
@@ -858,36 +898,46 @@
         /// </summary>
         public void btnExit_Click(object sender, EventArgs e)
         {
-            if (SystemClock.ElapsedRealtime() - mLastButtonMenuClickTime < 1000)
+            if (!AcceptMenuClick())
             { return; }
+            Fennenix.Mobil.BaseLib.Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Enter Exit App"));
+
+            BackAction_Click();
+        }
+
+        #endregion
+
+        #region subform closed handler
+        /// <summary>
+        /// Opens a view that was requested by a closing form. The request is never debounced, but
+        /// it starts a new debounce window, so a stray tap on the menu behind the opening view is
+        /// still ignored.
+        /// </summary>
+        private void OpenFromSubform(Action openView)
+        {
             mLastButtonMenuClickTime = SystemClock.ElapsedRealtime();
-            Fennenix.Mobil.BaseLib.Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Enter Exit App"));
-
-            BackAction_Click();
-        }
-
-        #endregion
-
-        #region subform closed handler
+            openView();
+        }
+
         /// <summary>
         /// Reads the dialog result of the closing form to open the next view: messages, orders or
-        /// scanner. These calls pass through the shared 1000 ms menu debounce, so a close within a
-        /// second of the last menu click opens nothing.
+        /// scanner. The view was already chosen in the closing form, so it opens no matter how
+        /// recent the last menu click is. Any other result opens nothing.
         /// </summary>
         private void SubformClosed(object sender, EventArgs e)
         {
             EDialogResult sp = (sender as FormWithHeader).peDialogResult;
             if (sp == EDialogResult.Messages)
             {
-                btnMessages_Click(this, new EventArgs());
+                OpenFromSubform(OpenMessages);
             }
             else if (sp == EDialogResult.Orders)
             {
-                btnOrders_Click(this, new EventArgs());
+                OpenFromSubform(OpenOrders);
             }
             else if (sp == EDialogResult.Scan)
             {
-                btnScanner_Click(sender, e);
+                OpenFromSubform(OpenScanner);
             }
 
         }
